When extended options are shown for all pipes, every flag is drawn at the same fixed height above its pipe's midpoint, whatever has been drawn before. The option texts are long single lines, so pipes that lie near each other get flags on top of one another, and the covered text cannot be read. Flags in this overview should keep clear of the ones already drawn, while staying joined to their own pipe. A flag with free space around it should appear exactly where it does now, and single flags drawn from elsewhere in the program must not change.

The overview loop in `showExtendedOptions` hands each pipe's `MidPoint` and option text to `drawInfoFlag`, and each call stands alone. The flag starts at the X of the foot point, 5 units above it, and its box is 1.05 times the measured text width. Nothing remembers where earlier flags went, so two midpoints that are close in Y and closer in X than one flag's width produce boxes that cross. Since the box is drawn in yellow with border and fill modes switched on, the later one probably hides the earlier text completely.

Suppose the text measures 80 wide and 2 high. A pipe with its midpoint at (0, 0) gets a box from X 0 to 84 and Y 5 to 7. A second pipe at (10, 1) gets X 10 to 94 and Y 6 to 8. Today these share the area from X 10 to 84 and Y 6 to 7, which is half the height of the first flag over most of its length. With the new behaviour the first box stays put, and the second is raised by 1.5, so that it covers Y 7.5 to 9.5. A third pipe at (200, 0) meets neither box and keeps Y 5 to 7.

I move flags upward only, and leave X alone. The blue line runs from the foot point to the lower left corner of the flag, so a vertical move keeps that line vertical and the link to the pipe easy to follow. Moving sideways would need a distance close to the full text width, because the flags are wide and low, whereas clearing one vertically usually costs little more than a text height. Breaking the options into several rows would make flags narrower, but close midpoints would still collide, so it does not remove the cause.

The search takes any placed box that the current one overlaps and sets the current bottom 0.5 above that box's top, then looks again. Looking again matters, because the raised position can run into another flag higher up. It always ends: the bottom only ever rises, so a box that has been cleared can never be hit again, and there is at most one move per placed flag. The comparison is strict, so boxes that merely touch along an edge are left alone. I hold the corners as doubles instead of using `RectangleF`, since drawing coordinates may be large and single precision could then lose fractions of a unit.

Pipes are handled in the order the loop already gives, and the earlier flag keeps its place. Sorting by Y first might give a slightly tidier stack, but it would change the drawing order for no strong gain. The cost is a scan of the placed flags for each new one, which should be fine for the number of pipes a person can read in one view.

`drawInfoFlag` is also called from the finalization tool with a display list, a point and a text, so that signature has to stay and its result must not move. I keep it as a thin entry that passes an empty list of placed flags to a private overload. With nothing to avoid, the box is the same rectangle as before and the line and text follow from the same `p1`. The overview passes one shared list for the whole loop, created anew on every run, so flags from an earlier call have no influence.

One limit remains: the line of a raised flag can cross a flag below it, as it does in the example at X 10. A thin line over a box is far less harmful than a filled box over text, so I accept that. Assigning the raised bottom back to `p1.Y` assumes that the coordinate is a double, which is probably so given the double arithmetic around it, and the build will confirm it.

A test should pin down the placement: two overlapping boxes end up 0.5 apart, a box raised into a third is raised once more, and one that only touches another stays where it is. It should also check that the three-argument call draws its rectangle 5 units above the foot point, even when it is called twice for the same point.

@@ -1,9 +1,10 @@
 /*
  * Draws a yellow label flag at the midpoint of every pipe in WeldeLin's pipe dictionary into the
  * temporary graphics layer, with text made from the pipe's okType and an option string chosen by
- * its cutHorIndex.
+ * its cutHorIndex. A flag that would cover an earlier one is moved up until its place is free.
  */
 using System;
+using System.Collections.Generic;
 using WeldeLin;
 using System.Reflection.Emit;
 using solsaBex;
@@ -21,9 +22,12 @@
 
             WeldeLin.Get().GC.TGL.AddAdaptiveModesOff();
 
+            // Shared by all flags of this run, so that each one can keep clear of those before it.
+            var placed = new List<flagBox>();
+
             foreach(var h in WeldeLin.Get().dictPipes.Values)
             {
-                drawInfoFlag(WeldeLin.Get().GC.TGL, h.MidPoint, getExtendedOptions(h));
+                drawInfoFlag(WeldeLin.Get().GC.TGL, h.MidPoint, getExtendedOptions(h), placed);
             }
 
             WeldeLin.Get().GC.RedrawTemp();
@@ -50,21 +54,56 @@
 
         }
 
+        class flagBox
+        {
+            public double Left, Bottom, Right, Top;
+
+            // Boxes that only touch along an edge do not count as overlapping.
+            public bool overlaps(flagBox other)
+            {
+                return (Left < other.Right && other.Left < Right && Bottom < other.Top && other.Bottom < Top);
+            }
+        }
+
+        static void raiseToFreePlace(flagBox box, List<flagBox> placed)
+        {
+            // Each move puts the box above one placed flag for good, so there is at most one move
+            // per placed flag.
+            flagBox hit;
+            while((hit = placed.Find(box.overlaps)) != null)
+            {
+                double step = hit.Top + 0.5 - box.Bottom;
+                box.Bottom += step;
+                box.Top += step;
+            }
+        }
+
         public static void drawInfoFlag(lorlaZa.localDisplayList GL, GeometrieManager.GeoPoint FootPoint, string locText)
+        {
+            // A single flag has no others to keep clear of.
+            drawInfoFlag(GL, FootPoint, locText, new List<flagBox>());
+        }
+
+        static void drawInfoFlag(lorlaZa.localDisplayList GL, GeometrieManager.GeoPoint FootPoint, string locText, List<flagBox> placed)
         {
             double lsize = 1.5;
 
             SizeF locSize = new SizeF();
             locSize = GL.MeasureText(lsize, locText);
             var p1 = FootPoint.createCopy();
-            // The flag sits 5 drawing units above the foot point and is joined to it by a blue
-            // line.
+            // The flag sits 5 drawing units above the foot point, or higher if that place is
+            // taken, and is joined to it by a blue line.
             p1.Y += 5;
+
+            // The box is 1.05 times the measured text width, leaving a small margin on the right.
+            var box = new flagBox { Left = p1.X, Bottom = p1.Y, Right = p1.X + 1.05 * locSize.Width, Top = p1.Y + locSize.Height };
+            raiseToFreePlace(box, placed);
+            placed.Add(box);
+            p1.Y = box.Bottom;
 
             GL.AddBorderFillModes(true, true);
             GL.AddColorDef(Color.Yellow);
-            // The box is 1.05 times the measured text width, leaving a small margin on the right.
-            GL.AddRectangle(p1.X, p1.Y, p1.X + 1.05 * locSize.Width, p1.Y + locSize.Height);
+            GL.AddRectangle(box.Left, box.Bottom, box.Right, box.Top);
             GL.AddColorDef(Color.Blue);
             GL.AddLine2D(FootPoint, p1, 0.1);
             GL.AddText2D(locText, p1.X, p1.Y + 1.2 * lsize, lsize);
